The turret only knows how to fire straight out of its cannon on a fixed two-second rhythm. It never turns to face anything, and it shoots whether or not there is anything in front of it. A turret placed in a level can't threaten a moving player, and it wastes shots and muzzle effects into empty space.

A turret should be able to track an assigned target, turning its cannon at a limited speed. It should fire only when the target is within a configurable range and the cannon is aimed at it. Turrets with no target should behave exactly as they do now.

Today the non-broken branch of Update does one thing. It adds Time.deltaTime to timer, and once timer reaches fire_time (2 s) it calls Fire_1 and resets timer to 0. Fire_1 instantiates bullet_1 at cannon_start's position and rotation. So the only aiming there is comes from however the Cannon happens to be posed in the scene. Nothing in the class refers to a target, a distance or a direction, and nothing ever rotates the cannon. That is the gap. The turret is a fixed emplacement that fires on a clock.

I want an optional target. It will be a public Transform, so a designer can drag the player in, and a public SetTarget method, so other scripts can hand one over with SendMessage the same way Fire_1 already sends SetPower to the bullet. When target is empty the turret must do exactly what it does now. That is also what keeps the existing world test safe: it builds the turret with only a "Cannon" child and assigns no target, so it still gets a turret that fires every two seconds in a fixed direction.

I need the Cannon transform after Start, so the local variable in Start becomes a field. The lookup by name stays as it is, so the comment above it remains true. Next to it go three tunables: range (50), turn_speed (90 degrees per second) and aim_tolerance (5 degrees). Each gets a one-line comment in the file's style.

The aiming itself goes into a small Aim method that Update calls every frame while a target is set, not only when a shot is due. That way the cannon keeps turning during the reload. Aim measures from cannon_start rather than from the cannon pivot, because that is where bullets actually spawn. If the target is farther than range (compared with squared magnitudes), Aim returns false and leaves the cannon alone.

For the rotation I considered a plain Quaternion.LookRotation toward the target, applied to the Cannon. That only works if the Cannon model's own forward axis runs along the barrel. Nothing here guarantees that; all we know is that Cannon_Start's rotation is the firing direction. So I compute the rotation that carries cannon_start.forward onto the direction to the target and pre-multiply it onto cannon.rotation. RotateTowards then limits the step to turn_speed times deltaTime. This points the muzzle at the target whatever the model's axes are. Because Cannon_Start is a child of the Cannon, its forward updates as soon as the Cannon turns. The angle check that follows therefore measures the aim after this frame's turn. Aim reports true when Vector3.Angle between that forward and the target direction is within aim_tolerance.

I rotate the Cannon rather than the whole turret or Body. Rotating the root would drag the collider and the sub-turrets, chimneys and gears along with it. Body only carries the muzzle effect and may not hold the cannon at all. The Cannon is the one child this class already requires.

Update then combines the two conditions. can_fire starts true and is replaced by Aim's result when target is set; Unity objects test false when null, as the existing `if(b)` check relies on. The timer logic stays, including the reset to 0 and its comment about drift, for the case where the shot goes off. If the reload is done but can_fire is false, timer is clamped to fire_time instead of growing or resetting. The loaded shot then goes off on the first frame the target is in range and lined up, with no extra wait, and timer cannot grow without bound while the turret waits.

An example at about 60 frames per second: a target stands 30 units away, 90 degrees to the side of the cannon. Under the present lines the turret fires at roughly 2 s, 4 s and so on, every shot going 90 degrees off. Under the new lines the cannon turns about 1.5 degrees per frame and comes within 5 degrees after roughly 85 degrees of turning, a little under a second. When timer reaches 2 s it is aimed, so it fires then and every 2 s after while it stays aligned. If the same target stands 60 units away, the present code still fires every 2 s. The new code never fires and never turns: timer sits at 2, and the shot goes off on the first frame the target steps inside 50 units and lines up.

Edge cases. If the target object is destroyed, `if(target)` becomes false, and the turret falls back to firing where the cannon last pointed. This is the same as a turret that never had a target, and it avoids a null access in Aim. Once broken, Update only counts down to Destroy, so a wrecked turret neither aims nor fires. That needs no change. If the target is exactly at cannon_start, the direction is zero; Vector3.Angle then gives 0 and the turret fires, which is harmless.

For level work I also add OnDrawGizmosSelected, which draws the range as a wire sphere. In the editor, before Start has run, cannon_start is still unset, so it falls back to the turret's own position. The header comment gains a sentence describing the tracking behaviour and the unchanged no-target behaviour, so the class summary stays accurate.

A test should pin down four things. With no target, Fire_1 still happens on the 2 s rhythm. With a target beyond range, nothing is fired and the Cannon does not rotate. With a target in range but far off-axis, the Cannon's rotation changes by no more than turn_speed times the frame time per update, and the first shot comes only after alignment. With the target already aligned when the reload finishes, the shot fires on that frame and timer resets to 0.

@@ -1,6 +1,9 @@
 /*
  * A turret that fires bullet_1 from Cannon_Start every fire_time seconds, with a muzzle effect
- * parented to Body. Explosions and direct damage lower health from 100. At zero or below, Broke
+ * parented to Body. With a target assigned, the Cannon turns toward it at turn_speed and a due
+ * shot is held until the target is within range and Cannon_Start points at it within
+ * aim_tolerance degrees; without a target the turret fires where it points, as before.
+ * Explosions and direct damage lower health from 100. At zero or below, Broke
  * spawns an explosion, removes the collider, breaks the child sub-turrets and chimneys, and stops
  * the gears. The turret is destroyed 2 s after breaking.
  */
@@ -10,7 +13,17 @@
 private bool broken = false;
 
 public Rigidbody bullet_1;
+private Transform cannon;
 private Transform cannon_start;
+
+// Optional target to track. When empty, the turret keeps firing straight out of the cannon.
+public Transform target;
+// Farthest distance, from Cannon_Start, at which a tracked target is shot at.
+public float range = 50f;
+// Degrees per second the Cannon turns toward the target.
+public float turn_speed = 90f;
+// Largest angle, in degrees, between the cannon's aim and the target that still allows a shot.
+public float aim_tolerance = 5f;
 
 private float health = 100;
 private float timer = 0;
@@ -22,7 +35,7 @@
 	// Use this for initialization
 	void Start () {
 		// Needs a Cannon child holding Cannon_Start; both are looked up only by name.
-		Transform cannon = transform.FindChild("Cannon");
+		cannon = transform.FindChild("Cannon");
 		cannon_start = cannon.FindChild("Cannon_Start");
 	}
 	
@@ -34,16 +47,41 @@
 				Destroy(gameObject);
 			}
 		} else{		
+			// Aim first so the cannon keeps turning even while the reload is still running.
+			bool can_fire = true;
+			if(target){
+				can_fire = Aim();
+			}
 			timer += Time.deltaTime;
 			if(timer >= fire_time){
-				Fire_1();
-				// Resetting to 0 rather than subtracting drops any overshoot, so the shots drift
-				// slightly later than every 2 s.
-				timer = 0;
+				if(can_fire){
+					Fire_1();
+					// Resetting to 0 rather than subtracting drops any overshoot, so the shots drift
+					// slightly later than every 2 s.
+					timer = 0;
+				} else{
+					// Keep the shot loaded: it goes off on the first frame the target is in range
+					// and lined up, instead of waiting a whole new fire_time.
+					timer = fire_time;
+				}
 			}
 		}
 	}
 	
+	
+	// Turns the Cannon toward the target by at most turn_speed * deltaTime degrees and reports
+	// whether a shot fired now would go toward a target that is within range.
+	bool Aim(){
+		Vector3 to_target = target.position - cannon_start.position;
+		if(to_target.sqrMagnitude > range * range){
+			return false;
+		}
+		// Rotate by the offset between where Cannon_Start points and where the target is, so the
+		// Cannon model does not need its own forward axis along the barrel.
+		Quaternion wanted = Quaternion.FromToRotation(cannon_start.forward, to_target) * cannon.rotation;
+		cannon.rotation = Quaternion.RotateTowards(cannon.rotation, wanted, turn_speed * Time.deltaTime);
+		return Vector3.Angle(cannon_start.forward, to_target) <= aim_tolerance;
+	}
 	
 	public void ApplyExplosion(float power){
 		// Explosions hit 15 times harder than direct damage: power 7 deals 105, enough to break a
@@ -68,6 +106,11 @@
 				health = 0;
 			}
 		}
+	}
+	
+	// Lets other scripts hand over a target, for example with SendMessage("SetTarget", t).
+	public void SetTarget(Transform new_target){
+		target = new_target;
 	}
 	
 	public void Fire_1(){
@@ -109,4 +152,11 @@
 			Physics.IgnoreCollision(this.collider , collision.collider);
 		}
 	}
+	
+	// Shows the firing range in the editor when the turret is selected.
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.yellow;
+		Vector3 centre = cannon_start ? cannon_start.position : transform.position;
+		Gizmos.DrawWireSphere(centre, range);
+	}
 }
